Reselecting a folder in the file selector does not pick up changes made on disk since the folder was first opened. Its child list is built once and then kept for good, so folders created later never appear and deleted folders stay in the tree. Files are reloaded each time, but as brand-new entries, so their identity and selection flags are lost. When a folder or file disappears, its path can also stay in the shared selection. Selecting a folder should bring its children and files in line with the disk. Entries that still exist should keep their identity and state, and anything that vanished should stop counting as selected.

Today `DirectorySelected` calls `CreateChildDirectory` and then `GetFiles` for the chosen directory. `CreateChildDirectory` asks `fileService.GetDirectories` for the names on disk. It builds `SubDirectories` only when that list is null or empty. Once a directory has children, every later call reads the disk and throws the answer away. The doc comment says so plainly: existing models survive reselection, but folders added on disk later do not appear. There is a second gap. If the disk now reports no folders at all, the `directories.Count > 0` check skips everything, so children that were deleted stay in the tree too.

`GetFiles` has the opposite problem. It replaces `directory.Files` with a new list of fresh `FileEditModel` instances on every selection. New files do show up, but every file gets a new model each time. Any `IsSelected` flag on the old models is gone, and a listener that tracks files by id (the file list component probably does, since it subscribes to `OnDeSelecteFile`) ends up holding ids that no longer exist in the tree.

So the weakness is the same in both places: nothing reconciles what is loaded with what is on disk. I want one rule for both. Rebuild the list in the order the service returns. Reuse the existing model when one with the same name is already loaded, and create a model only for names that are new. Anything left over from the old list has vanished from disk. Reusing models keeps ids, `Parent` links, `ShowChildren`, `IsSelected` and any grandchildren already loaded. That matters because `HideAllParrent` and `ShowAllParentCheck` walk the `Parent` chain, and the back button relies on it as well.

I considered simply dropping the "only when empty" condition in `CreateChildDirectory` and always rebuilding. That would give every child a new `Guid` on each click, throw away loaded grandchildren and break the expanded state of the tree. It would also make components that keep an id from `OnDirecotorySelect` or `OnDeHighlight` refer to dead models. Matching by name avoids all of that. I match by `Name` rather than `Path` because the child path is always `Path.Combine(directory.Path, dir)`, and the name is the value the service returns directly.

Vanished entries need care. If a dropped child directory or file was selected, its path may still sit in `SelectedFiles`. Some callers add directory paths to that list, not only file paths. The components that keep their own selection also need to hear about it. `DeSelect` already fires `OnDeSelectDirectory` and `OnDeSelecteFile` when it clears a flag, so I follow the same pattern. For each vanished file I remove its path from `SelectedFiles`, and if it was selected I clear the flag and invoke `OnDeSelecteFile` with its id. A vanished directory takes its whole loaded subtree with it. For a vanished directory I do the same with `OnDeSelectDirectory`, then recurse into its loaded `Files` and `SubDirectories`. I use `RemoveAll` with an equality test because the same path can be added more than once; a single `Remove` would leave copies behind.

Two small private helpers do this clean-up, one for a directory and one for a file, and both `CreateChildDirectory` and `GetFiles` use them. I keep them private. Callers have no reason to call them, and the public surface stays exactly `DirectorySelected`, `DeSelect`, `DeHighlight`, `CreateChildDirectory`, `HideAllParrent` and `HideAll`, with the same signatures.

Here is an example. Directory `C:\docs` holds loaded children A (id x) and B (id y), and B is selected with `C:\docs\B` in `SelectedFiles`. On disk, B has been deleted and C created. Under the present lines, selecting `C:\docs` leaves A and B in place. C never appears, B stays selected, and its path stays in `SelectedFiles`. Under the new lines, `SubDirectories` becomes A (still id x, same object) followed by a fresh C. B's flag is cleared, `OnDeSelectDirectory` fires with y, and `C:\docs\B` is removed from `SelectedFiles`, all before `OnDirecotorySelect` runs.

A second example covers files. `C:\docs` has a.txt selected. Reselecting it while a.txt and b.txt are on disk currently gives two new models with a.txt unselected and a new id. With the new lines, a.txt keeps its model, id and `IsSelected`, and only b.txt is new. If a.txt has been deleted instead, it is dropped, `OnDeSelecteFile` fires with its id, and its path leaves `SelectedFiles`.

The null cases stay as they are. When `GetDirectories` or `GetFiles` returns null, nothing is touched, exactly as today. There is one behavioural difference to accept. The comment in `GetFiles` says an unreadable directory yields an empty list. Today that already empties `Files`; now it also counts as every file having vanished, so selected files are deselected. The directory service probably behaves the same way. If so, an unreadable folder now loses its loaded children, where before they were kept. I think mirroring the disk is the more honest result, and I note it in the comment. One case keeps today's shape: when the disk has no folders and nothing was loaded, `SubDirectories` is left exactly as it was, so it is not turned from null into an empty list. When children existed and all have vanished, the property becomes an empty list. `DeSelect` handles that without trouble.

Duplicates need one guard. Loaded models are indexed in a dictionary, and I only add a name that is not there yet, so a malformed list cannot throw. Each match is removed from the dictionary once it is used. If the disk somehow reports the same name twice, the second copy gets a fresh model instead of sharing one. Models with a null name are simply never matched, so they end up dropped.

Ordering inside `DirectorySelected` still works. The clean-up notifications fire during `CreateChildDirectory` and `GetFiles`, before `OnDirecotorySelect` and the `OnDeHighlight` broadcast. Listeners therefore see the cleaned tree when the selection event arrives. A dropped child that was highlighted is covered too, because `OnDeHighlight` goes to every listener with only the selected id excluded.

Three comments become false and must be updated: the summary of `DirectorySelected` ("Loads children … reloads files"), the note in `GetFiles` that files are rebuilt on each selection, and the summary of `CreateChildDirectory`, which promises that new folders never appear. The inline comment about fresh ids and `Parent` links stays, reworded to say it applies to new children only.

A test should use a fake `IFileManagementService` whose results change between two `DirectorySelected` calls. It should check three things: that surviving children and files are the same instances with the same ids, that added names appear in service order, and that removed names are gone. It should also check that `OnDeSelectDirectory` and `OnDeSelecteFile` fire only for vanished entries that were selected, and that their paths, including paths inside a dropped subtree, leave `SelectedFiles`. Finally, it should check that a null result leaves the previous lists untouched.

@@ -24,8 +24,8 @@
             this.fileService = fileService;
         }
         /// <summary>
-        /// Loads children, highlights, expands this directory and all ancestors, then reloads
-        /// files. Select listeners run before the de-highlight broadcast, which passes this id so
+        /// Syncs children with the disk, highlights, expands this directory and all ancestors,
+        /// then syncs files. Select listeners run before the de-highlight broadcast, which passes this id so
         /// DirectoryItem listeners keep it highlighted.
         /// </summary>
         public void DirectorySelected(DirectoryEditModel directory)
@@ -74,48 +74,138 @@
         }
         private void GetFiles(DirectoryEditModel directory)
         {
-            // Files are rebuilt on each selection. With FileManagementService an unreadable
-            // directory yields an empty list rather than null.
+            // Files are synced with the disk on each selection: existing models are kept, new
+            // files are added and vanished ones are dropped and deselected. With
+            // FileManagementService an unreadable directory yields an empty list rather than
+            // null, so all of its files count as vanished.
             var files = fileService.GetFiles(directory.Path);
             if (files != null)
             {
-                directory.Files = new List<FileEditModel>();
+                var existing = new Dictionary<string, FileEditModel>();
+                if (directory.Files != null)
+                {
+                    foreach (var f in directory.Files)
+                    {
+                        if (f.Name != null && !existing.ContainsKey(f.Name))
+                        {
+                            existing[f.Name] = f;
+                        }
+                    }
+                }
+                var current = new List<FileEditModel>();
                 foreach (var file in files)
                 {
-                    directory.Files.Add(new FileEditModel()
-                    {
-                        Name = file,
-                        Path = Path.Combine(directory.Path, file),
-                    });
-                }
+                    if (existing.TryGetValue(file, out var model))
+                    {
+                        existing.Remove(file);
+                    }
+                    else
+                    {
+                        model = new FileEditModel()
+                        {
+                            Name = file,
+                            Path = Path.Combine(directory.Path, file),
+                        };
+                    }
+                    current.Add(model);
+                }
+                foreach (var removed in existing.Values)
+                {
+                    ForgetFile(removed);
+                }
+                directory.Files = current;
             }
 
         }
 
         /// <summary>
-        /// Children are created only when none exist yet. Existing models, with their ids and
-        /// flags, survive reselection, but folders added on disk later do not appear.
+        /// Syncs the children of directory with the disk, in the order the service returns them.
+        /// Children that still exist keep their models, ids, flags and loaded descendants; folders
+        /// added on disk are appended as new models and vanished ones are dropped and deselected.
+        /// A null result from the service leaves the children untouched.
         /// </summary>
         public void CreateChildDirectory(DirectoryEditModel directory)
         {
             var directories = fileService.GetDirectories(directory.Path);
-            if (directories != null && directories.Count > 0)
-            {
-                if (directory.SubDirectories == null || directory.SubDirectories.Count == 0)
-                {
-                    directory.SubDirectories = new List<DirectoryEditModel>();
-                    foreach (var dir in directories)
-                    {
-                        // Each child gets a fresh id and a Parent link. The link drives expand,
-                        // collapse and the back button.
-                        directory.SubDirectories.Add(new DirectoryEditModel(Guid.NewGuid())
-                        {
-                            Name = dir,
-                            Path = Path.Combine(directory.Path, dir),
-                            Parent = directory,
-                        });
-                    }
-                }
+            if (directories == null)
+            {
+                return;
+            }
+            var existing = new Dictionary<string, DirectoryEditModel>();
+            if (directory.SubDirectories != null)
+            {
+                foreach (var d in directory.SubDirectories)
+                {
+                    if (d.Name != null && !existing.ContainsKey(d.Name))
+                    {
+                        existing[d.Name] = d;
+                    }
+                }
+            }
+            if (directories.Count == 0 && existing.Count == 0)
+            {
+                return;
+            }
+            var children = new List<DirectoryEditModel>();
+            foreach (var dir in directories)
+            {
+                if (existing.TryGetValue(dir, out var child))
+                {
+                    existing.Remove(dir);
+                }
+                else
+                {
+                    // Each new child gets a fresh id and a Parent link. The link drives expand,
+                    // collapse and the back button.
+                    child = new DirectoryEditModel(Guid.NewGuid())
+                    {
+                        Name = dir,
+                        Path = Path.Combine(directory.Path, dir),
+                        Parent = directory,
+                    };
+                }
+                children.Add(child);
+            }
+            foreach (var removed in existing.Values)
+            {
+                ForgetDirectory(removed);
+            }
+            directory.SubDirectories = children;
+        }
+        /// <summary>
+        /// Clears the selection left behind by a directory that vanished from disk, including its
+        /// loaded files and descendants, and notifies listeners for each selected item.
+        /// </summary>
+        private void ForgetDirectory(DirectoryEditModel directory)
+        {
+            SelectedFiles.RemoveAll(p => p == directory.Path);
+            if (directory.IsSelected)
+            {
+                directory.IsSelected = false;
+                OnDeSelectDirectory?.Invoke(directory.Id);
+            }
+            if (directory.Files != null)
+            {
+                foreach (var file in directory.Files)
+                {
+                    ForgetFile(file);
+                }
+            }
+            if (directory.SubDirectories != null)
+            {
+                foreach (var d in directory.SubDirectories)
+                {
+                    ForgetDirectory(d);
+                }
+            }
+        }
+        private void ForgetFile(FileEditModel file)
+        {
+            SelectedFiles.RemoveAll(p => p == file.Path);
+            if (file.IsSelected)
+            {
+                file.IsSelected = false;
+                OnDeSelecteFile?.Invoke(file.Id);
             }
         }
         /// <summary>
